Evolving items goes wrong as soon as two evolutions overlap. Starting a second one before the first is answered makes the first caller lose its callbacks, and the second caller is told about the wrong item. Starting the next evolution from inside a success or fail callback can also leave that new call unanswered.

Each call should hear the outcome of its own request, once, even if the same item is sent twice. Any further reply to an already answered call should only be logged as an error. Screens should also be able to ask whether an item is still waiting for its evolution reply.

The service keeps exactly one success callback and one fail callback, in the fields evolveItemSuccessCallback and evolveItemFailCallback. EvolveItem overwrites both on every call and then sends the request. The completion handler reads whatever is in those fields when a reply arrives. Nothing connects a reply to the call that caused it, so the code is only right when there is never more than one evolution under way.

Take two calls, one for "a1" with callbacks sA and fA, then one for "b1" with sB and fB before any reply. After the second call the fields hold sB and fB, and sA and fA are gone. When "a1" succeeds, the handler invokes sB with the player data from the "a1" reply and sets the success field to null. When "b1" succeeds, the field is null and nothing happens. The first caller hears nothing, and the second hears the wrong news.

There is a second fault that needs no overlap on the network at all. The handler invokes a callback first and clears the field afterwards. If the success callback for "a1" immediately calls EvolveItem for "a2" with s2 and f2, that call stores s2, control returns to the handler, and the next statement sets the field to null. The success reply for "a2" then finds no callback. The fail path has the same order and so the same fault for a retry started from a fail callback.

A smaller symptom of the same design is that only the matching field is cleared. After a success the fail callback stays stored, and with it whatever object it belongs to, until the next call overwrites it. It also means a stray later failure would still reach a caller that has already been told of success.

Swapping the order, so that the field is copied to a local and cleared before the invocation, would cure the nested case only. The overlapping case would remain, because a single pair of fields cannot hold two callers. Refusing a second call while one is under way would also avoid the mix-up, but it would turn away evolutions that are sent today, and it would need a new kind of failure that callers do not expect.

So I give each call its own small object, PendingEvolution, holding the iuid and the two callbacks. The request's completion delegate is a lambda that captures that object and passes it to OnEvolveItemCompleted. A reply then carries its caller with it, and no lookup by id or by request is needed. The lambda leaves its parameter types to be inferred, so it fits whatever delegate type the APIEvolveItem constructor declares for the three arguments the handler takes now.

The objects also sit in a list, pendingEvolutions, for as long as they wait. The list serves two ends: it lets the handler recognise a call that has already been answered, and it lets IsEvolving say whether a given iuid is still waiting. I choose a list and not a dictionary keyed by iuid because nothing stops the same item from being sent twice, and each of those calls needs its own entry. With two calls for one item, IsEvolving stays true until both have been answered.

The order in the handler matters. It takes the entry out of the list before any callback runs. A callback that starts another evolution adds a fresh entry that nothing afterwards touches, and a callback that asks IsEvolving about its own item gets false, provided no other call for that item is outstanding. That is the answer a screen wants when it redraws itself on success.

With the new code the first example comes out right. The reply for "a1" reaches sA with its own data, and the reply for "b1" reaches sB, in whichever order they arrive. In the nested example s2 lives in its own object, so the "a2" success reaches it. If "a1" fails and "b1" succeeds, fA receives the raw reply text and sB receives the parsed player.

Two behaviours shift in ways a caller could notice. If the same item is sent twice with the same callbacks, two success replies now call the success callback twice, where today the second one is silent; that follows from every call being answered. And a second reply to the same call is now logged and dropped, where today a success after a failure would still reach the success callback. It still has to be checked that the network layer reports a retried request only once, at the end, but a call that has reported failure and then reports success is hard for any caller to handle.

The rest of the reply handling keeps its present conditions. PlayerRO.Parse still runs only when there is a success callback, which matters in case parsing probably does more than build a value. A success with null data still logs its message and hands "Result data is empty" to the fail callback. Every other result still logs and passes resultData on. Null callbacks remain allowed for either outcome. If parsing throws, the exception still leaves the handler as it does now, though the call counts as answered by then.

Sending needs a little care because of the list. The entry goes in before Send, so a reply delivered during Send itself already finds it. If Send throws, no reply can be relied on, and the item would look as if it were evolving for good. I therefore take the entry out again and rethrow, so the caller sees the same exception as today. If the reply has already been handled by then, the second removal does nothing.

The public signature of EvolveItem does not change, so the evolve dialog, which passes targetItem.IUID and two method callbacks, keeps working as written. IsEvolving takes the same iuid string, which makes it natural for that dialog to use later, for instance to hold back its button. The handler is private, so changing its parameters affects nobody else. The comment at the top of the file describes callbacks stored in fields and has to be rewritten along with the code.

Tests should pin down the overlap first: two calls, replies in both orders, each callback invoked once with its own data. A second case starts an evolution from inside a success callback and another from inside a fail callback, and checks that the new call is answered. A third sends a repeated reply and expects no further callback. For IsEvolving, the cases are true after sending, false inside the callback, true after one of two replies for the same iuid, and false after Send throws. These need a way to deliver replies by hand, which probably means a stand-in for the network manager.

@@ -1,7 +1,9 @@
 /*
  * Sends item evolution requests to the backend and answers locally whether a player item can
- * evolve. EvolveItem stores one success and one fail callback in fields, and the completion
- * handler calls the matching one and then clears it. The static helpers read the player's
+ * evolve. EvolveItem keeps the success and fail callback of each call together until the reply
+ * to that call arrives, so calls may overlap. The completion handler settles the call and runs
+ * the matching callback, and IsEvolving tells whether an item still waits for a reply. The
+ * static helpers read the player's
  * equipment and soft currency to check materials and coins, and walk an item's chain of next
  * evolutions.
  */
@@ -10,19 +12,57 @@
 
 public class EvolveItemService : ApiHandleService<EvolveItemService>
 {
-	private Action<PlayerRO> evolveItemSuccessCallback;
-	private Action<string> evolveItemFailCallback;
+	// One EvolveItem call that waits for its reply, with the callbacks of its own caller.
+	private class PendingEvolution
+	{
+		public readonly string iuid;
+		public readonly Action<PlayerRO> successCallback;
+		public readonly Action<string> failCallback;
+
+		public PendingEvolution(string iuid, Action<PlayerRO> successCallback, Action<string> failCallback)
+		{
+			this.iuid = iuid;
+			this.successCallback = successCallback;
+			this.failCallback = failCallback;
+		}
+	}
+
+	// Calls without a reply so far, oldest first. The same item can be in here more than once,
+	// one entry for each call.
+	private readonly List<PendingEvolution> pendingEvolutions = new List<PendingEvolution>();
 
 	public void EvolveItem(string iuid, Action<PlayerRO> successCallback, Action<string> failCallback)
 	{        
-        this.evolveItemSuccessCallback = successCallback;
-        this.evolveItemFailCallback = failCallback;
-        APIEvolveItem evolveItem = new APIEvolveItem(iuid, OnEvolveItemCompleted);
-        Singleton<NetworkManager>.Instance.Send(evolveItem, false);
-	}
-
-    private void OnEvolveItemCompleted(APIRequestClass.BackendResult result, string resultData, APIRequestClass request)
+        PendingEvolution evolution = new PendingEvolution(iuid, successCallback, failCallback);
+        // The lambda ties the reply to this call, whatever other calls are under way.
+        APIEvolveItem evolveItem = new APIEvolveItem(iuid, (result, resultData, request) => {
+            OnEvolveItemCompleted(evolution, result, resultData);
+        });
+
+        // Listed before sending, so that a reply delivered during Send already finds its call.
+        this.pendingEvolutions.Add(evolution);
+        try
+        {
+            Singleton<NetworkManager>.Instance.Send(evolveItem, false);
+        }
+        catch
+        {
+            // No reply can be relied on now, so the item must not look as if it still evolves.
+            this.pendingEvolutions.Remove(evolution);
+            throw;
+        }
+	}
+
+    private void OnEvolveItemCompleted(PendingEvolution evolution, APIRequestClass.BackendResult result, string resultData)
     {
+        // The first reply settles the call. It leaves the list before any callback runs, so a
+        // callback can start the next evolution and sees this one as finished.
+        if (!this.pendingEvolutions.Remove(evolution))
+        {
+            ConsoleLog.LogError("OnEvolveItemCompleted[Ignored] > already answered: " + evolution.iuid);
+            return;
+        }
+
         switch(result)
         {
             case APIRequestClass.BackendResult.Success:
@@ -30,20 +70,18 @@
                 // instead of the success path.
                 if (resultData != null)
                 {
-                    if (this.evolveItemSuccessCallback != null)
+                    if (evolution.successCallback != null)
                     {
-						this.evolveItemSuccessCallback(PlayerRO.Parse(resultData));
-                        this.evolveItemSuccessCallback = null;
+                        evolution.successCallback(PlayerRO.Parse(resultData));
                     }
                 }
                 else
                 {
                     ConsoleLog.LogError("OnEvolveItemCompleted[ProcessingFail] > result data is empty");
 
-                    if (this.evolveItemFailCallback != null)
+                    if (evolution.failCallback != null)
                     {
-                        this.evolveItemFailCallback("Result data is empty");
-                        this.evolveItemFailCallback = null;
+                        evolution.failCallback("Result data is empty");
                     }
                 }
                 break;
@@ -51,14 +89,22 @@
             // Any result other than Success reaches the fail callback with the raw reply text.
             default:
                 ConsoleLog.LogError("OnEvolveItemCompleted[Fail] > " + resultData);
-                if (this.evolveItemFailCallback != null)
+                if (evolution.failCallback != null)
                 {
-                    this.evolveItemFailCallback(resultData);
-                    this.evolveItemFailCallback = null;
+                    evolution.failCallback(resultData);
                 }
                 break;
         }
     }
+
+	public bool IsEvolving(string iuid)
+	{
+		// True from the EvolveItem call until its reply. If the same item was sent more than once,
+		// it stays true until every one of those calls has its reply.
+		return this.pendingEvolutions.Exists((PendingEvolution evolution) => {
+			return evolution.iuid == iuid;
+		});
+	}
 
 	public static bool HaveAllRequireMaterials(PlayerItemRO playerItem)
 	{
